On the name entry panel, pressing the random button overwrites whatever is in the field, and the replaced name is gone. A player who presses once too often loses a name they liked, or one they typed, and has no way back.

Let the player step back through the names the random button has replaced since the panel was opened, newest first. A restored name must be validated like any other. Remember a limited number, ten by default and adjustable on the panel. Panels without a control for this must keep working as they do now.

The random handler takes a string from Util.GetRandomName, assigns it to NameInputField.text and calls OnNameInputFieldEndEdit with it. Nothing reads the field before the assignment, so the old content is simply overwritten. For a button whose whole purpose is to be pressed repeatedly until something pleasant turns up, that is awkward: the player only knows a name was the best one after seeing a worse one, and by then it is gone.

It is worse for a typed name. Suppose the player enters "Ash" and then presses random out of curiosity, and the roll gives "Mira". Today the field holds "Mira" and "Ash" is kept nowhere in the handler. The player can retype three letters, but a rolled name that was only glimpsed is hard to recall and may not come up again soon.

What I want is a short history of replaced names and a button that walks back through it. The history belongs in this panel because the panel owns both the field and the random button. Nothing about it needs the server or saved data: it only matters while the player is choosing, before any name is confirmed.

A single remembered name would be simpler, but it only covers one press too many. Players tend to press a random button quickly, so the name they want is often two or three rolls back. A list used as a stack costs hardly more, and stepping back newest first matches the order in which the names disappeared. I do need System.Collections.Generic for it.

I considered asking for confirmation before a roll replaces typed text. That would slow down the common case, where the player wants to roll freely, and it would still not help with rolled names. Being able to go back afterwards is the gentler choice, because the random button itself keeps behaving exactly as it does now.

The new button has to be optional. Existing prefabs have nothing assigned to BtnPreviousName, so listener registration and the state refresh both check for null. The main scene controller registers this panel with the UI manager, and a test finds it, sets the field to "Ash" and invokes the confirm button; neither touches the new members, and NameInputField, BtnConfirm and BtnRandomName keep their names and types.

Opening the panel needs care. Show currently calls OnBtnRandomName directly, so if that handler starts recording what it replaces, opening the panel would record whatever was left in the field from the last time. The player would then find the back button enabled before having pressed anything. So I separate filling the field from handling the press: Show clears the history and calls FillRandomName, while OnBtnRandomName fills the field and then records what it replaced.

Recording happens after the roll on purpose. That lets RememberReplacedName compare the old text with what the field now holds and skip the entry when they are equal. If a roll happens to produce the name already in the field, storing it would create a step back that visibly does nothing. An empty field is skipped as well, since an empty string can never be confirmed and there is nothing worth restoring.

With the new lines the first example goes like this. The field holds "Ash", the roll puts in "Mira", the two differ, so the list becomes one entry, "Ash", and the back button becomes interactable. Pressing it removes the entry, disables the button again and puts "Ash" in the field. Its length of 3 is not above the limit of 7 and the field is not empty, so validation accepts it without a tip.

A name that is too long deserves a thought. If the player types "Bartholomew", which is 11 characters, and then rolls, I still remember it. Restoring it runs the same check, 11 is greater than 7, and the rename_limit_msg tip appears, just as it does when that text is entered by hand. Dropping it silently would be less helpful, because the player may well want it back in order to shorten it.

Both routes into the field now go through ApplyName, which sets the text first and validates second. That order matters: the check takes the length from the passed text but tests emptiness on the field itself, so the field has to be up to date by then. The comment above the check explains this for random names only, so it should mention restored names too. Skipping validation on a restore would leave the confirm button reflecting the wrong name.

The history needs a bound, if only because a bored player can press random for a long time. PreviousNameMaxCount sits next to NameMaxStrLength as a public field with a default of 10, so it can be tuned in the same way. Trimming removes from the front, so the oldest names go first. After twelve rolls that each replace a different name, the first two are forgotten and the latest ten remain. I clamp the bound at zero, so a negative value means no history rather than an attempt to remove from an empty list.

There is one limit I accept. Stepping back discards what the field holds at that moment; there is no step forward. If the player rolls, edits the result and then goes back, the edited text is lost. Supporting both directions would need a second stack and probably another button, which is more than a name panel deserves. The back button is only interactable when there is something to return to, and its handler also returns early on an empty list.

A test should open the panel with a button assigned to BtnPreviousName and check that it starts disabled, even when the field held text beforehand. Then it should set the field to "Ash", press random, press back and expect "Ash" again, allowing for a roll that happens to equal it. Setting PreviousNameMaxCount to 1 and rolling twice should leave a single step back. Finally, opening, rolling and confirming with BtnPreviousName unassigned should raise no exception, since that is what every existing prefab will do.

@@ -3,8 +3,11 @@
  * button is enabled only while the last validated text is non-empty and no longer than
  * NameMaxStrLength. Confirm sends the rename RPC and maps the result code to a tip. On success it
  * also fires the guide trigger, stores the name locally and closes the panel.
+ * The previous-name button, if the prefab has one, steps back through the names that the random
+ * button replaced since the panel was shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,12 +32,27 @@
     /// The limit is compared with string.Length, which counts UTF-16 characters.
     /// </summary>
     public int NameMaxStrLength = 7;
+
+    /// <summary>
+    /// 上一个名字
+    /// Optional: the panel works without it when the prefab leaves it empty.
+    /// </summary>
+    public Button BtnPreviousName;
+
+    /// <summary>
+    /// How many replaced names are remembered. The oldest is forgotten first; zero keeps none.
+    /// </summary>
+    public int PreviousNameMaxCount = 10;
+
+    // Names replaced by the random button since the panel was shown, oldest first.
+    private readonly List<string> _previousNames = new List<string>();
 
     protected override void InitUI()
     {
         base.InitUI();
         // Confirm starts disabled, so no name can be sent until one has passed validation.
         BtnConfirm.interactable = false;
+        RefreshPreviousNameButton();
     }
 
     protected override void InitEvent()
@@ -43,6 +61,10 @@
         NameInputField.onEndEdit.AddListener(OnNameInputFieldEndEdit);
         BtnConfirm.onClick.AddListener(OnBtnConfirm);
         BtnRandomName.onClick.AddListener(OnBtnRandomName);
+        if (BtnPreviousName != null)
+        {
+            BtnPreviousName.onClick.AddListener(OnBtnPreviousName);
+        }
     }
 
     public override void Show(bool show)
@@ -51,7 +73,10 @@
 
         if (show)
         {
-            OnBtnRandomName();
+            // Each opening starts a new history; text left in the field is not remembered.
+            _previousNames.Clear();
+            RefreshPreviousNameButton();
+            FillRandomName();
         }
     }
 
@@ -61,8 +86,8 @@
     /// <param name="text"></param>
     void OnNameInputFieldEndEdit(string text)
     {
-        // Checks the length of the passed text but the emptiness of the field; for a random name
-        // both are the same, because the field is set first.
+        // Checks the length of the passed text but the emptiness of the field; for a random or
+        // restored name both are the same, because the field is set first.
         if (text.Length > NameMaxStrLength || string.IsNullOrEmpty(NameInputField.text))
         {
             UIManager.Instance.ShowDialogTips(GameMsgManager.GetMsg("common", "rename_limit_msg"));
@@ -136,9 +161,62 @@
 
     void OnBtnRandomName()
     {
-        string randomName = Util.GetRandomName();
-        NameInputField.text = randomName;
-        // Runs validation directly, so the confirm button's state matches the name just generated.
-        OnNameInputFieldEndEdit(randomName);
+        string replacedName = NameInputField.text;
+        FillRandomName();
+        RememberReplacedName(replacedName);
+    }
+
+    /// <summary>
+    /// 上一个名字按钮的回调
+    /// </summary>
+    void OnBtnPreviousName()
+    {
+        int lastIndex = _previousNames.Count - 1;
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        string previousName = _previousNames[lastIndex];
+        _previousNames.RemoveAt(lastIndex);
+        RefreshPreviousNameButton();
+        ApplyName(previousName);
+    }
+
+    void FillRandomName()
+    {
+        ApplyName(Util.GetRandomName());
+    }
+
+    void ApplyName(string newName)
+    {
+        NameInputField.text = newName;
+        // Runs validation directly, so the confirm button's state matches the name just set.
+        OnNameInputFieldEndEdit(newName);
+    }
+
+    void RememberReplacedName(string replacedName)
+    {
+        // An empty name is not worth restoring, and a roll that gave the same name replaced nothing.
+        if (string.IsNullOrEmpty(replacedName) || replacedName == NameInputField.text)
+        {
+            return;
+        }
+
+        _previousNames.Add(replacedName);
+        int maxCount = Mathf.Max(0, PreviousNameMaxCount);
+        while (_previousNames.Count > maxCount)
+        {
+            _previousNames.RemoveAt(0);
+        }
+        RefreshPreviousNameButton();
+    }
+
+    void RefreshPreviousNameButton()
+    {
+        if (BtnPreviousName != null)
+        {
+            BtnPreviousName.interactable = _previousNames.Count > 0;
+        }
     }
 }
